When a trash item cannot be removed, the junk shredder cleaner only writes the exception to the log. The calling code never learns which item was left behind, so a results screen can end short of its total unexplained. Let callers find out, per trash item, while cleaning continues.

In the trash loop, an exception from removing an item lands in a catch that calls Log.Exception and nothing more. The existing comment there says outright that the item gets no progress report. A subscriber to the cleaner's progress therefore sees only successes. With two trash items of 100 and 250 bytes where the first one throws, the only report is index 0, total 2, bytes 250, and nothing says which item is missing or that one is missing at all.

I want a separate event, TrashItemFailed, instead of sending failures through OnCleanerProgress. Existing progress subscribers take each report to mean a cleaned item, so mixing failures in would make them count something that is still on disk. Collecting failures in a list to read afterwards would also work, but the cleaner already reports item by item, and an event lets a view mark the item as it happens. JunkShredderItemEventArgs already carries the item and the cleaning values, so no new argument type is needed.

The counters go out as they stand and are not advanced. In the example above, a subscriber now gets a failure with index 0, total 2 and bytes 0, followed by the same progress report as today. If the second item fails instead, progress gives index 0 and bytes 100, then the failure gives index 1 and bytes 100. The exception is still logged first. JunkResultsViewModel constructs the cleaner from its items alone, and that keeps working; without a subscriber the new event does nothing.

The event covers only failures caught in this loop, which is why its name says trash. An exception thrown by a failure handler is raised inside the catch, so it leaves the loop; handlers should not throw. A test should pin down that a throwing item raises the event exactly once with the right item, that later items are still cleaned, and that their progress index and bytes do not include the failed one.

@@ -129,6 +129,18 @@
             OnCleanerProgress(new JunkShredderItemEventArgs(item, cleaningIndex: _cleaningIndex++, cleaningTotal: _itemsByPath.Count, cleaningBytes: _previouslyCleanedBytes));
         }
 
+        /// <summary>
+        /// Raised for each trash item whose removal threw. The cleaning values are those reached so
+        /// far and are not advanced, so the next cleaned item is reported with the same index.
+        /// </summary>
+        public event EventHandler<JunkShredderItemEventArgs> TrashItemFailed;
+
+        protected virtual void OnTrashItemFailed(JunkShredderItem item) {
+            var handler = TrashItemFailed;
+            if (handler != null)
+                handler(this, new JunkShredderItemEventArgs(item, cleaningIndex: _cleaningIndex, cleaningTotal: _itemsByPath.Count, cleaningBytes: _previouslyCleanedBytes));
+        }
+
         internal override void Implementation() {
             // Counters are reset so a second run does not carry on from the previous totals.
             _cleaningIndex = 0;
@@ -194,9 +206,10 @@
                         removedFolders.Add(item.FullPath);
                 }
                 catch (Exception e) {
-                    // The exception is logged and the loop moves on, and that item gets no
-                    // progress report from this loop.
+                    // The exception is logged and the loop moves on. That item gets no progress
+                    // report from this loop; it is raised through TrashItemFailed instead.
                     Log.Exception(e);
+                    OnTrashItemFailed(item);
                 }
             }
         }
